Evaluating a point in the tinnitus soundpoint session gives little help when an intermediate value is unusable. An interpolated NaN or out-of-range number ends in a bare OverflowException, a value of the wrong list type is not recognised as such, and an empty EEPROM mapping fails with a generic sequence error. Each of these cases should stop the evaluation with an InvalidOperationException that says what was wrong and, where a parameter is involved, which one. Callers will see that type instead of OverflowException. Nothing may reach the hearing aid in these cases, and usable values must convert as today.

Evaluating a point is a chain of conversions. The interpolation result is a set of double lists, these are rounded to integers, the integers become EEPROM parameters, and a value read back from the virtual copy is widened to doubles again. Each link trusts the one before it. When that trust is misplaced, evaluation still ends in a failure, but the failure says almost nothing about which parameter or which value caused it.

The first weak spot is the rounding. Every element goes straight into Convert.ToInt32, and the present comment admits that values outside the Int32 range throw OverflowException. NaN and the infinities take the same exit. That exception carries neither the parameter nor the position in the list. A blend weighted by distance can probably produce NaN if a strategy divides by a distance of zero, though whether the strategies in use guard against that still has to be checked.

The second weak spot is the pair of casts. Both conversions use the as operator and pass the result directly to AsReadOnlyList. If the stored object is null or a list of another element type, the cast quietly gives null, and what happens next is decided by a helper that knows nothing about parameters. It probably fails with a null complaint. The fact that matters, the type that was actually there, is lost at the cast.

The third is the line that builds the property identifier. It takes Keys.First() from the EEPROM values, so an empty mapping surfaces as the standard complaint about a sequence without elements. The type is already InvalidOperationException, but the text does not mention EEPROM parameters or the preset, and a reader has to work back from a stack trace.

I settle on InvalidOperationException for all of these. ToIntegerInstrumentValues already treats an empty interpolation result as something that stops evaluation, and First() on an empty sequence raises the same type, so the callers get one kind of failure for one kind of problem. The price is that a caller which catches OverflowException specifically would no longer see it. I accept that, because the old type was an accident of the conversion call, and I state the new contract in the documentation of EvaluateResponsePoint.

Clamping an oversized number to the integer limits, or turning NaN into zero, would keep the evaluation running, but it would send an invented setting towards a hearing aid. Skipping the bad element is no better, since it shifts the positions of those behind it. Wrapping the conversion in a catch for OverflowException would work for the range, yet it would need extra bookkeeping to know which element failed. A check ahead of the conversion has the value and its index at hand.

The range check must agree exactly with Convert.ToInt32, otherwise I either reject values that work today or let some through to the old exception. Comparing the raw double with int.MaxValue is too strict: 2147483647.4 is above it, yet it rounds to 2147483647 and converts. So I round first with Math.Round, which also sends ties to even, and then compare. At the upper edge, 2147483647.5 rounds to 2147483648 and is refused, as the conversion refuses it. At the lower edge, -2147483648.5 rounds to -2147483648 and is accepted by both. NaN needs no separate test, because both comparisons with it are false.

Take an interpolated list holding 12.5 and NaN. Under the present lines 12.5 becomes 12, then the second element raises OverflowException with no hint of where it came from. Under the new lines the loop passes index 0, stops at index 1, and the message reports the value NaN, index 1 and the parameter name. A list holding 2.5 and 3.5 gives 2 and 4 before and after, because the converting call itself stays the same and only receives a list that has been checked.

For the read-back side, suppose the object is a list of doubles instead of integers. Today the cast yields null and the cause disappears. With the check, the message names the parameter and gives the runtime type of the object, or the word null when there is no object at all. I print the full type text and not the short name, since the short name of a generic list hides its element type, which is precisely what went wrong.

The place of each check matters too. The rounding checks and the empty mapping check both run before the modelled values are set in the virtual copy, so a failure there leaves that copy as it was. The read-back check cannot run that early, because its input only exists after the copy has been updated. It does stop before the hearing aid is written. I record that difference in a comment and do not attempt to restore the copy, which would be a separate decision with its own failure cases.

Some neighbouring behaviour I leave alone. A list that is present but has no elements still passes through the conversions as an empty list, because I can't tell from here that it is wrong for every parameter. An identifier that is absent from the read-back values is still a matter for the lookup itself. The constructor doesn't change, so TinnitusSoundpointService keeps creating the session just as it does now.

Tests should feed a substitute interpolation strategy with NaN, both infinities and the two edge values above, and pin the exception type, the parameter name and the index in the message. They should also cover a value that is null or of the wrong list type on each side, and a transformer that returns no parameters. In every failing case the digital parameter access must receive no write. One ordinary evaluation with tied values such as 2.5 and 3.5 should confirm that the rounding is untouched.

@@ -41,6 +41,17 @@
             _parameterTransformer = parameterTransformer;
         }
 
+        /// <summary>
+        /// Blends the stored response points for the given point and writes the result to the
+        /// hearing aid.
+        /// </summary>
+        /// <param name="x">Horizontal position of the chosen point, from -1 to 1.</param>
+        /// <param name="y">Vertical position of the chosen point, from -1 to 1.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The interpolation yields nothing or a value that cannot be rounded to a 32-bit integer,
+        /// the mapping yields no EEPROM parameter, or the value read back from the virtual hearing
+        /// aid copy is not a list of integers. Nothing is written to the hearing aid then.
+        /// </exception>
         public override void EvaluateResponsePoint(double x, double y)
         {
             x.ThrowIfOutOfBounds(nameof(x), -1, 1);
@@ -70,11 +81,19 @@
             }
 
             // The interpolation yields doubles, and the EEPROM transformer receives them only
-            // after rounding to integers.
+            // after rounding to integers. A value that cannot be rounded is rejected here, while
+            // the virtual copy is still unchanged.
             var responseIntegerValues = ToIntegerInstrumentValues(InterpolationStrategy.Interpolate(distances));
 
             // get eeprom version of values
             var eepromValues = _parameterTransformer.GetEepromParametersFromRamParameters(responseIntegerValues, PresetIndex);
+
+            // Without a parameter there is nothing to write, so stop before the virtual copy changes.
+            if (!eepromValues.Keys.Any())
+            {
+                throw new InvalidOperationException(
+                    "No EEPROM parameters were mapped from the response values for preset " + PresetIndex);
+            }
 
             // write towards HA using constructed property identifier
             var propertyIdentifier = new ParameterIdentifier(eepromValues.Keys.First().Name, PresetIndex);
@@ -99,15 +118,36 @@
         private static DigitalInstrumentValues ToDoubleInstrumentValue(
             ParameterIdentifier parameterIdentifier, object digitalValue)
         {
-            // Treats the read-back value as a list of integers and widens each element to a
-            // double.
-            var doubleValue = (digitalValue as IList<int>)
+            // The read-back value has to be a list of integers, and each element is widened to a
+            // double. The virtual copy has already been updated here, but the hearing aid has not.
+            var integerValues = digitalValue as IList<int>;
+            if (integerValues == null)
+            {
+                throw new InvalidOperationException(
+                    "The value read back for parameter " + parameterIdentifier.Name +
+                    " is not a list of integers but " + DescribeType(digitalValue));
+            }
+
+            var doubleValue = integerValues
                 .AsReadOnlyList()
                 .SelectToList(data => Convert.ToDouble(data, CultureInfo.InvariantCulture));
 
             var doubleInput = new DigitalInstrumentValues();
             doubleInput.Add(parameterIdentifier, doubleValue);
             return doubleInput;
+        }
+
+        private static bool FitsInt32(double value)
+        {
+            // Uses the same ties-to-even rounding as Convert.ToInt32, so both agree at the limits.
+            // NaN fails both comparisons and is therefore rejected as well.
+            var rounded = Math.Round(value);
+            return rounded >= int.MinValue && rounded <= int.MaxValue;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
 
         private static DigitalInstrumentValues ToIntegerInstrumentValues(
@@ -124,9 +164,28 @@
 
             foreach (var v in responseValues)
             {
+                var doubleValues = v.Value as IList<double>;
+                if (doubleValues == null)
+                {
+                    throw new InvalidOperationException(
+                        "The interpolated value for parameter " + v.Key.Name +
+                        " is not a list of doubles but " + DescribeType(v.Value));
+                }
+
+                for (var index = 0; index < doubleValues.Count; index++)
+                {
+                    if (!FitsInt32(doubleValues[index]))
+                    {
+                        throw new InvalidOperationException(
+                            "The interpolated value " + doubleValues[index].ToString(CultureInfo.InvariantCulture) +
+                            " at index " + index + " of parameter " + v.Key.Name +
+                            " does not fit a 32-bit integer");
+                    }
+                }
+
                 // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 becomes
-                // 2 and 3.5 becomes 4. Values outside the Int32 range throw OverflowException.
-                var value = (v.Value as IList<double>)
+                // 2 and 3.5 becomes 4. Every element is known to fit the Int32 range here.
+                var value = doubleValues
                     .AsReadOnlyList()
                     .SelectToList(data => Convert.ToInt32(data, CultureInfo.InvariantCulture));
 
